Freezing a persistent view's painting is all manual today: whoever calls FreezePainting(true) must also call FreezePainting(false), and if an exception or early return gets in between, the view stays frozen. Switching the edit mode has the same trouble, since the view enables or locks its inputs during the switch and the caller must arrange any freeze by hand. Please offer a way to hold painting for a block of work that always lets go at the end, and a way to switch edit mode under such a hold. Existing views and callers must keep working unmodified.

The painting contract on IPersistentView is a single method, FreezePainting(bool freeze), with a comment telling the caller to pair each true with a false or the view stays frozen. The interface states the danger, yet gives no help in avoiding it. Every caller has to remember a try and finally, and nothing in the signature reminds anyone who forgets.

The edit mode is where this matters most. The comment on the ObjectEditMode setter says that setting it is expected to lead to OnObjectEditModeChanged, and that hook exists so the view can enable or lock its inputs. On a form with many controls that is probably a burst of small repaints, which is just what a freeze is for. But the hook is also code written by each view, so it can throw, and then a freeze placed around the setter without a finally is never released.

Take a caller who writes FreezePainting(true), sets ObjectEditMode to some new mode, then writes FreezePainting(false). If OnObjectEditModeChanged throws and the setter lets the exception through, the view receives one call with true and none with false. With the new ChangeObjectEditMode the same failure gives a call with true, the failed setter, and then a call with false before the exception reaches the caller. When nothing throws, the view receives true, the mode, then false, exactly as in the careful handwritten version.

The obvious move would be to add a method to the interface itself. I decide against that because PersistentForm implements IPersistentView, and any other direct implementer would also stop compiling until it supplied the new member. A default body in the interface would avoid the break, but it needs a recent language version and runtime support, and I do not want a small convenience to rest on that. Extension methods need neither, and everything they require, FreezePainting and the ObjectEditMode setter, is already part of the interface.

So I put a static class, PersistentViewExtensions, next to the interface in the same namespace. Anyone who can name IPersistentView through a using of that namespace gets the helpers too. HoldPainting freezes the view and returns an IDisposable, which suits a using block and covers early returns as well as exceptions. I prefer that to a helper taking a delegate, because a using block lets the caller return values and assign locals without wrapping the work in a lambda. ChangeObjectEditMode is then only a using block around the existing setter, so there is one place where the pairing is done. IDisposable brings in the System namespace as the one new import.

The handle is a private nested class, and callers see only IDisposable. Its constructor calls FreezePainting(true) first and stores the view afterwards. If that first call throws, no handle comes back and nothing is released, which is what a handwritten freeze placed just before a try would do. I do not try to guess whether a view that failed to freeze needs unfreezing.

Dispose should release only once. A caller may dispose the handle early inside a using block to let the view repaint sooner, and the block then disposes it again. Without care the view would receive true, false, false, and the extra false could cancel a freeze that somebody else has started since. I clear the stored view before calling FreezePainting(false), so the second Dispose returns at the null check and the view receives true, false. Clearing it first also means that a throwing unfreeze is not repeated by a later Dispose.

Nesting is the case I leave to the view. The interface does not say whether FreezePainting counts its calls or acts as a plain switch. If it is a switch, an inner hold that ends first unfreezes the view while the outer hold is still running. That is equally true of nested handwritten pairs, so the helper makes it no worse, but how the forms implement it still has to be checked before anyone nests holds on purpose. Counting inside the helper would not be reliable either, since direct calls to FreezePainting would go around the count.

The comments need to follow. The one on FreezePainting still holds for direct calls, and I point from it to HoldPainting. The setter's comment mentions ChangeObjectEditMode, and the hook's comment warns that painting may be frozen while it runs, because an implementer who forces a repaint there should know it may not show until later. The interface summary says where the helpers live. Plain assignments to ObjectEditMode behave as they do today; nobody gets a freeze without asking for it.

Tests can use a small fake view that records its calls. They should pin down that a hold gives true then false, that an exception inside the block still gives the false and is not swallowed, that disposing twice gives a single false, and that ChangeObjectEditMode passes on the requested mode between the two painting calls, including when the setter throws.

@@ -1,3 +1,4 @@
+using System;
 using MelveTor.Data;
 using MelveTor.Data.Auditing;
 using MelveTor.Data.SqlClient;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Editor surface for a persistent object, including its save and audit lifecycle hooks.
+    /// Helpers that work on every view are in PersistentViewExtensions.
     /// </summary>
     public interface IPersistentView : IBindableView
     {
@@ -26,6 +28,7 @@
         object BindingSource { get; set; }
         /// <summary>
         /// Setting the mode is expected to lead to OnObjectEditModeChanged.
+        /// Use ChangeObjectEditMode to set it with painting frozen.
         /// </summary>
         ObjectEditMode ObjectEditMode { get; set; }
         PersistentViewerBase PersistentViewer { get; }
@@ -48,12 +51,14 @@
         void OnObjectSaved();
         /// <summary>
         /// Called with the new mode so the view can enable or lock its inputs.
+        /// Painting may be frozen during the call.
         /// </summary>
         void OnObjectEditModeChanged(ObjectEditMode mode);
         void OnObjectCanceled();
         void Close();
         /// <summary>
         /// Pair each true with a false, or the view stays frozen.
+        /// HoldPainting does the pairing for a block of work.
         /// </summary>
         void FreezePainting(bool freeze);
         string GetObjectDisplayName();
@@ -87,4 +92,53 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Helpers that work on any persistent view through its interface alone.
+    /// </summary>
+    public static class PersistentViewExtensions
+    {
+        /// <summary>
+        /// Freezes painting and returns a handle that unfreezes it when disposed.
+        /// Meant for a using block, so that an exception or early return can not leave the view frozen.
+        /// </summary>
+        public static IDisposable HoldPainting(this IPersistentView view)
+        {
+            return new PaintingHold(view);
+        }
+
+        /// <summary>
+        /// Sets the edit mode with painting frozen until the view has reacted to it.
+        /// </summary>
+        public static void ChangeObjectEditMode(this IPersistentView view, ObjectEditMode mode)
+        {
+            using (view.HoldPainting())
+            {
+                view.ObjectEditMode = mode;
+            }
+        }
+
+        private sealed class PaintingHold : IDisposable
+        {
+            private IPersistentView _View;
+
+            public PaintingHold(IPersistentView view)
+            {
+                view.FreezePainting(true);
+                _View = view;
+            }
+
+            /// <summary>
+            /// Unfreezes only once, a second call must not cancel a later freeze.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_View == null) { return; }
+
+                IPersistentView view = _View;
+                _View = null;
+                view.FreezePainting(false);
+            }
+        }
+    }
 }
